A block the AI has scheduled for an opposing strike still fires if a point is scored while it is waiting. The AI team then jumps in a dead rally and, for an imitating swipe, makes a choice between the real and the imitated target that silently carries over into the next rally. Waiting jumps should end with the rally, and also when the controller is disposed, so every rally starts with an open choice. The swipe choice should also read as the target the AI goes for, not the one it refuses. Blocking within a rally must stay as it is.

The controller keeps two pieces of state for swipes. `_blockType` is what goes to `InvokeBlockIfCan`, and `_lockedBlock` is the kind it will refuse until the lock is cleared. `OnTeamScoredPointUpdateEvent` resets both, which states the intent clearly: a point ends whatever was decided. What it does not touch is the jumps that are still waiting.

Those jumps come from the strike handler, which starts `CaroutineJumpForBlockDelayed` and throws away the returned handle. Once started, nothing in the handler or the point event can reach it. The coroutine waits, then calls `JumpForBlock` with the strike info it was given, and it never checks whether that strike still matters.

The visible half of the problem is a jump after the point. The worse half is the state it leaves behind. A late `JumpForBlock` goes through `CanPerformBlock`, which finds `_lockedBlock` null because the point has just cleared it, so it draws a fresh choice and stores it. If the strike is an imitating swipe that is not tricky, `UnlockBlockIfPossible` deliberately keeps that lock. The next rally then begins with a choice made for the previous one.

Take an imitating, non-tricky swipe with a wait of 0.5 s and a point scored 0.3 s into it, for a team with Block 3 and blockers at both targets. Today the point clears the lock at 0.3 s, and at 0.5 s the jump runs anyway. The threshold is 0.3 plus 0.2, so 0.5; a draw of 0.8 picks `Imitated`, `_lockedBlock` becomes `Supposed`, and the team jumps. If the next rally opens with a swipe, no draw takes place: an imitation is blocked and a real swipe is refused, purely on the old draw. With the new lines the waiting jump is stopped at 0.3 s, no draw happens, and the next swipe makes its own choice.

So the waiting jumps need an owner. I keep them in `_pendingJumps`, each as a small `PendingJump` holding the strike info and its coroutine handle, and `DropPendingJumps` stops and forgets them all. The point event calls it before clearing the choice, and `BeforeDispose` calls it after unsubscribing, because a controller that no longer listens to events should not act on one it heard earlier.

The shortest alternative is `StopAllCoroutines` in the point handler. I reject it because it stops every coroutine on the behaviour, and the base class may well run some of its own; that would have to be checked and then remembered forever. Stopping only what this class starts needs no such assumption. A rally counter compared after the wait would also work, but it leaves dead coroutines running to their end merely to discover that they are stale, and it makes disposal a special case.

I also consider keeping a single handle and replacing it whenever a new strike arrives. That changes play within a rally. An imitating swipe and the strike that follows it can both be waiting, and the first is meant to make the choice that the second obeys. Cancelling the earlier one would lose that. A list lets several jumps wait side by side exactly as they do now, and only the end of the rally or disposal removes them early.

There is one ordering detail in the coroutine. It has to take its entry out of the list before calling `JumpForBlock`, not after. If something in the jump leads to a scored point in the same call, `DropPendingJumps` would otherwise walk over the entry of the routine that is currently running and try to stop it. Removing it first also keeps the list limited to jumps that really are waiting.

`StartCoroutine` can return null when the object is inactive, and `StopCoroutine` does not accept null, so `DropPendingJumps` checks the handle. Stopping a routine that Unity has already ended, for instance after the object was deactivated, is harmless, so an entry left over in that situation costs nothing and goes away with the next point.

While this state is being reworked, the inverted lock deserves to go. Storing the opposite of the choice means every reader has to negate twice: a real swipe is blocked when the lock is not `Supposed`, which is true because the choice was `Supposed` and the lock therefore `Imitated`. The long comments around it exist mostly to undo that. I replace it with `_swipeTarget`, the target the AI goes for, and a strike is blocked when the target it offers equals that one.

This is the same rule. A choice of `Supposed` currently stores `Imitated`, so a real swipe passes the check and an imitation fails it; a choice of `Imitated` stores `Supposed` and gives the reverse. Comparing `GetStrikeTarget(info)` with `_swipeTarget` yields the same four answers. For Block 3 and a draw of 0.2, both forms let the imitation pass and then block the real swipe. The draw keeps its threshold and its strict comparison, and the cases with blockers at only one target, or at none, still resolve without drawing.

`_blockType` becomes redundant with that. When a swipe jump is allowed, the value passed on is `Imitated` for an imitation and `Supposed` for a real swipe, and an ordinary strike always sets `Supposed`. All of that follows from the strike itself, so `GetStrikeTarget` can supply it and there is one less field to reset. In `JumpForBlock` the release step runs on both paths today, before the block is invoked; I keep that order and write the call once, since that step can also refresh the ball trajectory.

Nothing outside should need to change. The debug panel reads and writes `DebugAction`, which stays public with the same type and default, and the class keeps its name, which the match scenes code refers to as a string. Everything I replace is private, so the only difference a caller can notice is that jumps no longer happen after a point or after disposal.

Tests should pin the boundary first: schedule an imitating swipe, publish a point during the wait, let the wait expire, and assert that no block is invoked and that the next swipe draws anew. The same should hold for disposal during the wait. A third case should leave two jumps waiting with no point and check that both are still evaluated, with the second obeying the first one's choice. Finally, a small table over choice and `Imitate` guards the rewritten comparison.

@@ -2,11 +2,14 @@
  * Decides when and how the AI team jumps to block an opposing strike. When another team's
  * contender prepares a strike, it computes a wait from the ball's flight time and jumps then,
  * either at once or through a coroutine. For swipes it chooses between blocking the real
- * (Supposed) target and the imitated one, and locks that choice across later strikes until it is
- * unlocked or a point is scored. Each arm's activation is a random draw weighted by difficulty,
+ * (Supposed) target and the imitated one, and keeps to that choice across later strikes until it
+ * is released or a point is scored. A scored point also drops every jump that is still waiting,
+ * so nothing decided in one rally reaches the next.
+ * Each arm's activation is a random draw weighted by difficulty,
  * score and team block strength.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Core;
 using Core.Collections;
 using Core.InternalCommunication;
@@ -28,13 +31,27 @@
         public AIDebugBlock DebugAction = AIDebugBlock.NONE;
 
         /// <summary>
-        /// Block kind passed to InvokeBlockIfCan on the next jump.
-        /// </summary>
-        private BlockType _blockType;
-        /// <summary>
-        /// Block kind the AI will refuse on upcoming swipes; null means no choice is locked yet.
-        /// </summary>
-        private BlockType? _lockedBlock;
+        /// Target the AI goes for on the current swipe; null means no choice is made yet.
+        /// </summary>
+        private BlockType? _swipeTarget;
+        /// <summary>
+        /// Jumps of the current rally that are still waiting for their moment.
+        /// </summary>
+        private readonly List<PendingJump> _pendingJumps = new List<PendingJump>();
+
+        /// <summary>
+        /// A jump that waits in a coroutine, with the strike it answers.
+        /// </summary>
+        private class PendingJump
+        {
+            public readonly ContenderActionStrikeInfo StrikeInfo;
+            public Coroutine Routine;
+
+            public PendingJump(ContenderActionStrikeInfo strikeInfo)
+            {
+                StrikeInfo = strikeInfo;
+            }
+        }
 
         protected override void OnInited()
         {
@@ -49,13 +66,15 @@
             base.BeforeDispose();
             CoreGameEventsManager.Unsubscribe<ContenderPreparingForStrikeEvent>(OnContenderPreparingForStrikeEvent);
             CoreGameEventsManager.Unsubscribe<TeamScoredPointUpdateEvent>(OnTeamScoredPointUpdateEvent);
+            DropPendingJumps();
         }
 
         private void OnTeamScoredPointUpdateEvent(object sender, System.EventArgs arg)
         {
-            // A scored point clears the swipe lock and returns to blocking the real target.
-            _lockedBlock = null;
-            _blockType = BlockType.Supposed;
+            // The rally is over: jumps still waiting belong to it, and must neither fire nor make
+            // a swipe choice that the next rally would inherit.
+            DropPendingJumps();
+            _swipeTarget = null;
         }
 
         private void OnContenderPreparingForStrikeEvent(object sender, System.EventArgs arg)
@@ -84,18 +103,18 @@
                 }
                 else
                 {
-                    StartCoroutine(CaroutineJumpForBlockDelayed(delayTime, contenderPreparingData.StrikeInfo));
-                }
-            }
-        }
-
-        private void UnlockBlockIfPossible(ContenderActionStrikeInfo info)
-        {
-            // The lock is kept only after an imitating swipe that is not tricky, so the decision
+                    ScheduleJump(delayTime, contenderPreparingData.StrikeInfo);
+                }
+            }
+        }
+
+        private void ReleaseSwipeTargetIfPossible(ContenderActionStrikeInfo info)
+        {
+            // The choice is kept only after an imitating swipe that is not tricky, so the decision
             // made for it carries over to the strike that follows.
             if (!info.Swipe || (info.Swipe && !info.Imitate) || info.IsTrickyStrike)
             {
-                _lockedBlock = null;
+                _swipeTarget = null;
                 if (info.IsTrickyStrike)
                 {
                     // force update ball trajectory to calculate proper number of ball hits
@@ -113,7 +132,6 @@
             // the middle line at z = 0.
             if (!info.Swipe)
             {
-                _blockType = BlockType.Supposed;
                 if (info.IsTrickyStrike)
                 {
                     if (info.DontJumpToBlock)
@@ -131,43 +149,36 @@
                 }
                 return true;
             }
-            // With a lock set, a real swipe is blocked unless Supposed is locked out, and an
-            // imitation unless Imitated is.
-            if (_lockedBlock != null)
-            {
-                if (!info.Imitate)
-                {
-                    return _lockedBlock != BlockType.Supposed;
-                }
-                return _lockedBlock != BlockType.Imitated;
-            }
-            // Imitated when there are no supposed blockers, Supposed when there are supposed but
-            // no imitated blockers; with both, a draw above 0.3 + (Block - 1) * 0.1 picks
-            // Imitated. Example: Block 3 gives a threshold of 0.5, an even split.
-            var blockType = BlockType.Imitated;
-            if (ContendersInBlockSupposed != null && ContendersInBlockSupposed.Count > 0)
-            {
-                if (ContendersInBlockImitated != null && ContendersInBlockImitated.Count > 0)
-                {
-                    var blockingStrength = (Team.TeamStrengthValues.Values.Block - 1) * SWIPE_BLOCK_DELAY;
-                    var randomValue = 0.3f + blockingStrength;
-                    blockType = CollectionsExtension.Random.Range(0f, 1f) > randomValue ? BlockType.Imitated : BlockType.Supposed;
-                }
-                else
-                {
-                    blockType = BlockType.Supposed;
-                }
-            }
-            _blockType = blockType;
-            // The lock stores the opposite of the chosen kind, so the result is true only when the
-            // strike matches the choice: choosing Supposed blocks a real swipe and lets an
-            // imitation pass.
-            _lockedBlock = _blockType == BlockType.Imitated ? BlockType.Supposed : BlockType.Imitated;
-            if (!info.Imitate)
-            {
-                return _lockedBlock != BlockType.Supposed;
-            }
-            return _lockedBlock != BlockType.Imitated;
+            // The first strike of a swipe makes the choice, later ones keep to it. Only the strike
+            // that matches is blocked: choosing Supposed blocks a real swipe and lets an imitation
+            // pass.
+            if (_swipeTarget == null)
+            {
+                _swipeTarget = ChooseSwipeTarget();
+            }
+            return _swipeTarget == GetStrikeTarget(info);
+        }
+
+        private BlockType GetStrikeTarget(ContenderActionStrikeInfo info)
+        {
+            // Only a swipe can imitate; every other strike goes to the real target.
+            return info.Swipe && info.Imitate ? BlockType.Imitated : BlockType.Supposed;
+        }
+
+        private BlockType ChooseSwipeTarget()
+        {
+            if (ContendersInBlockSupposed == null || ContendersInBlockSupposed.Count == 0)
+            {
+                return BlockType.Imitated;
+            }
+            if (ContendersInBlockImitated == null || ContendersInBlockImitated.Count == 0)
+            {
+                return BlockType.Supposed;
+            }
+            // With blockers at both targets, a draw above 0.3 + (Block - 1) * 0.1 picks Imitated.
+            // Example: Block 3 gives a threshold of 0.5, an even split.
+            var supposedChance = 0.3f + (Team.TeamStrengthValues.Values.Block - 1) * SWIPE_BLOCK_DELAY;
+            return CollectionsExtension.Random.Range(0f, 1f) > supposedChance ? BlockType.Imitated : BlockType.Supposed;
         }
 
         private void JumpForBlock(ContenderActionStrikeInfo info)
@@ -184,22 +195,44 @@
             // this call.
             SetContendersInBlock();
 
-            if (!CanPerformBlock(info))
-            {
-                // The lock is updated whether or not the jump happens.
-                UnlockBlockIfPossible(info);
-                return;
-            }
-
-            UnlockBlockIfPossible(info);
-            InvokeBlockIfCan(_blockType);
-        }
-
-        private IEnumerator CaroutineJumpForBlockDelayed(float delay, ContenderActionStrikeInfo vrpSender)
+            var canPerformBlock = CanPerformBlock(info);
+            // The swipe choice is updated whether or not the jump happens.
+            ReleaseSwipeTargetIfPossible(info);
+            if (canPerformBlock)
+            {
+                InvokeBlockIfCan(GetStrikeTarget(info));
+            }
+        }
+
+        private void ScheduleJump(float delay, ContenderActionStrikeInfo info)
+        {
+            // Several jumps may wait at once, such as those for an imitation and the real swipe.
+            var jump = new PendingJump(info);
+            _pendingJumps.Add(jump);
+            jump.Routine = StartCoroutine(CaroutineJumpForBlockDelayed(delay, jump));
+        }
+
+        private void DropPendingJumps()
+        {
+            // Only the jumps started here are stopped, not other coroutines of this behaviour.
+            foreach (var jump in _pendingJumps)
+            {
+                // StartCoroutine gives no routine when the object is inactive.
+                if (jump.Routine != null)
+                {
+                    StopCoroutine(jump.Routine);
+                }
+            }
+            _pendingJumps.Clear();
+        }
+
+        private IEnumerator CaroutineJumpForBlockDelayed(float delay, PendingJump jump)
         {
             // Strike info captured when scheduling is used unchanged after the wait.
             yield return new WaitForSeconds(delay);
-            JumpForBlock(vrpSender);
+            // Removed before the jump, so a point scored during it does not stop this routine.
+            _pendingJumps.Remove(jump);
+            JumpForBlock(jump.StrikeInfo);
         }
 
         protected override bool GetLeftArmActivateValue(DifficultyLevel difficultyLevel)
